CopyToFastTable takes its columns from the first row's table and then copies every later row's values into the new table without checking that they fit. If the sequence mixes rows from tables with different column counts, a row with too few or too many values goes into the new table unnoticed, or fails somewhere deep inside the table with no hint of which row caused it. Rows that do not match the column layout taken from the first row should be rejected with a clear InvalidOperationException. The message should say which element of the source was at fault and give both counts.

Today the method reads the first element of the source and, if it is not null, creates a fresh FastTable. It then copies each FastColumn of that row's table into it. The loop that follows takes every non-null element, reads its ItemArray according to the row state, and hands a clone of that array to table.AddRowAccepted. Nothing in between compares the length of that array with the number of columns just created. The first row's table fixes the schema, but every later row is taken on trust.

That trust breaks as soon as the source is not a plain filter over one table. A concatenation or union of rows from two FastTables is enough. Say the first row comes from a table with three columns and carries the values 1, "a" and true. A later row comes from a two-column table and carries 2 and "b". Under the present lines the second array, with two elements, goes straight to AddRowAccepted on a three-column table. What AddRowAccepted does with a short or long array still has to be checked. It probably indexes past the end, or leaves the last column unset, or drops the extra value. None of these says that the caller passed rows of the wrong shape, and none says which row it was.

The fix I want is to check each row's value count against the number of columns copied from the first row's table. When they differ, the method throws InvalidOperationException. That exception type already covers the other bad-input cases here: an empty source, a null first row and a deleted row. A caller who catches it today still catches the new case. In the example above, the second element now produces "FastRow 2 of the source has 2 values but the table has 3 columns", and no row is added for it.

To know the column count I count the columns while copying them. The foreach over row.Table.Columns already visits each one to build the new table, so a counter incremented next to table.Columns.Add gives the exact number the new table received. I prefer this to asking the new table's column collection for a count. The file never uses such a member, and the counter comes from the same loop that defines the schema, so the two cannot disagree.

I thought about comparing each row's Table with the first row's table and skipping the check when they are the same object. It does not buy much. The length comparison is one integer compare per row. Rows from the same table should always pass it, because a row's ItemArray presumably has one entry per column of its own table. I also considered matching column types or names. I know nothing of FastColumn beyond its copy constructor, and the count is the one property I can check reliably. A same-width table with different column types still gets through, and the doc comment will not claim otherwise.

The position in the message counts elements of the source, starting at 1, and includes null elements that are skipped. A sequence of a three-column row, then null, then a two-column row reports position 3. That is what a caller indexing into their own list or array would expect. I increment the counter right after reading enumerator.Current, before the null test, so skipped nulls still move it. The first element is counted inside the do loop like every other. The earlier read of the first row, used only for the schema, does not touch the counter.

The check goes after the switch on RowState and before AddRowAccepted. A deleted row still throws "Can't load deleted row" before its null ItemArray could be read. An unknown state still throws ArgumentOutOfRangeException with the same text. A row of the right width still gets exactly the cloned array it gets today. The order of existing failures stays as it is.

Throwing from inside the loop is already handled: the finally block calls EndLoadData, so the half-filled table leaves load mode. That table is never returned, because the exception propagates out of the method. Callers therefore never see a partially copied result, and this matches what happens when a deleted row turns up halfway through.

Two comments need to change. The header comment describes the copy as "a copy of each non-null row", which is no longer the whole story once mismatched rows are refused. I add a sentence saying that every row must carry as many values as the first row's table has columns. The summary on LoadTableFromEnumerable lists the throwing cases, so it needs the new one: what is compared, and that the message gives the position and both counts.

A test should cover a few cases. Build a source from a three-column table and a two-column table and assert that InvalidOperationException is thrown with the position and both counts in the message. Put a null between the two rows and assert that the position includes it. Run a wider second table the other way round, so that too many values are also rejected. Check that a homogeneous source from one table still produces a table with the same rows as before. A source whose rows come from two distinct tables of equal width should also still load, since the check deliberately looks only at the count.

Callers that pass rows from a single table, which is the normal case with AsEnumerable followed by a filter, notice nothing. Mixed-schema input that used to slip through or fail obscurely now fails early with a clear message.

@@ -2,7 +2,8 @@
  * Adds query helpers for FastTable. AsEnumerable wraps a table in an EnumerableFastRowCollection,
  * and CopyToFastTable builds a new table from a sequence of rows. The new table copies its columns
  * from the first row's table and receives a copy of each non-null row through AddRowAccepted,
- * between BeginLoadData and EndLoadData.
+ * between BeginLoadData and EndLoadData. Every row must carry exactly as many values as the first
+ * row's table has columns; a row that does not is rejected instead of being added misaligned.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,16 @@
 
 		/// <summary>
 		/// An empty source throws, and so does a null first row; later null rows are skipped. A
-		/// deleted row throws, since its ItemArray is null.
+		/// deleted row throws, since its ItemArray is null. A row whose ItemArray length differs from
+		/// the column count of the first row's table throws as well; the message names the row's
+		/// 1-based position in the source (skipped null rows included) and both counts. Only the
+		/// count is compared, so rows from another table of the same width are still accepted.
 		/// </summary>
 		private static FastTable LoadTableFromEnumerable<T>(IEnumerable<T> source) where T : FastRow
 		{
 			FastTable table = null;
+			int columnCount = 0;
+			int position = 0;
 			using (IEnumerator<T> enumerator = source.GetEnumerator())
 			{
 				if (!enumerator.MoveNext())
@@ -62,6 +68,7 @@
 					foreach (FastColumn column in row.Table.Columns)
 					{
 						table.Columns.Add(new FastColumn(column));
+						columnCount++;
 					}
 				}
 				table.BeginLoadData();
@@ -70,6 +77,7 @@
 					do
 					{
 						FastRow current = enumerator.Current;
+						position++;
 						if (current != null)
 						{
 							object[] values = null;
@@ -84,6 +92,12 @@
 									break;
 								default:
 									throw new ArgumentOutOfRangeException("FastRowState", string.Format("invalid value: {0}", current.RowState));
+							}
+							if (values.Length != columnCount)
+							{
+								throw new InvalidOperationException(string.Format(
+									"FastRow {0} of the source has {1} values but the table has {2} columns",
+									position, values.Length, columnCount));
 							}
 							table.AddRowAccepted((object[])values.Clone());
 						}
